The loading mask shows its full look as soon as it opens. The spinner picture sits there, still, for the whole delay, and then starts turning. The alpha constants and the alpha tween field exist but are never used. So the mask never fades in, and the "no spinner for short waits" promise only half holds. Also, opening the panel a second time while it is already open can stack timers and leave a second rotation chain that Close never stops.

Wanted behaviour: the mask is transparent and the picture is hidden while waiting, so the panel only blocks input. When the delay ends, or at once with a true argument, the picture appears, spins from upright, and the mask fades to its dim level. A repeated Open restarts this cleanly. Close stops everything and resets the look.

Right now Open calls base.Open and reads an optional bool from arg[0]. It then either schedules DelayHandler through TimerHeap.CallLaterForce with TIMEOUT (1500) or calls it directly. DelayHandler clears any pending timer id and calls PlayRotateLoop. PlayRotateLoop starts a 0.8 second linear DORotate to the current z angle plus 90 and chains itself on completion. Close removes the timer, kills m_AlphaTweener and m_RotateTweener with Kill(false), and calls base.Close.

Nothing in these lines ever assigns m_AlphaTweener, and FROM_ALPHA, TO_ALPHA and DURATION are never read. So the fade the fields were clearly meant for does not exist. Masker keeps whatever colour the asset gives it from the first frame. Pic is never hidden or shown by this code, so during the 1500 delay it is most likely visible and still, and only its rotation waits. The header comment says short waits show no spinner, but this code does nothing to hide the spinner during the wait.

That is the main gap I want to close. While waiting, the panel should only block input: Masker at FROM_ALPHA and Pic not drawn. When the wait ends, Pic appears and Masker fades from its current alpha to TO_ALPHA over DURATION seconds. The rotation runs as it does now. With the values in the file, Masker goes from 0.00 to 0.6 over 2 seconds, so about 1 second into the fade it is at roughly 0.3.

For the fade I use DOTween.To with a float getter and setter on Masker.color.a. I do not use a Graphic extension like DOFade. DOTween.To and Ease are core DG.Tweening API, and the file already imports that namespace. DOFade lives in DOTween's UI module, which this code does not otherwise use, so I don't want to rely on it being present. The setter is a small method, SetMaskerAlpha, that copies the colour, changes only its alpha and writes it back. The same method resets the alpha, so the fade and the reset share one code path. The fade is linear like the rotation. On completion it clears m_AlphaTweener, so Close does not later call Kill on a tween DOTween has already auto-killed.

To hide Pic I set Pic.enabled rather than deactivating its GameObject. Turning the component off stops it drawing and leaves the transform alone, so the DORotate tween could run on it either way. I also reset Pic.transform.localEulerAngles to zero at the same moment. Each step of the loop reads localEulerAngles.z and adds 90, so a reopened panel would otherwise start from wherever the last spin was killed. With the reset, the first step always goes 0 to 90, then 90 to 180, and so on.

The second weakness shows up when Open runs on a panel that is already open. The UI manager can probably do that, but it still has to be checked. Today Open simply overwrites m_WaitRespondTimeId. The first timer is never removed. When it fires, DelayHandler removes the second timer and starts the spin early, so the delay is quietly shortened. With a true argument twice, PlayRotateLoop runs twice. That gives two self-restarting chains, and m_RotateTweener only holds the latest one. Close kills that one, and the other keeps turning Pic forever, because its OnComplete keeps queueing new steps.

For the same reason, I don't want the fade and spin code to sit in Close alone. I pull the stopping logic out of Close into a StopSequence helper: remove the pending timer, Kill(false) the alpha tween, Kill(false) the rotate tween, and null everything. Open calls it right after base.Open, and Close calls it before base.Close. The existing comment about Kill(false) not firing OnComplete moves with the code. It is still what ends the rotation chain, and now it also stops the fade's completion callback from running.

A second helper, ResetVisuals, puts the look back to the waiting state: Masker alpha at FROM_ALPHA, Pic disabled, rotation zero. Open calls it after StopSequence, so every open starts transparent and hidden no matter what the asset or a previous open left behind. Close calls it too, before base.Close. The panel then goes away in a neutral state and the objects still exist when they are touched. If base.Close destroys them, that happens afterwards.

The new ShowSpinner step holds the reveal: enable Pic, start the fade, then call PlayRotateLoop. DelayHandler calls ShowSpinner where it used to call PlayRotateLoop. Its existing comment about clearing the timer id for either caller stays true, because that part does not change. Both the timer path and the direct path with a true argument go through it, so the look is the same either way.

Example with plain Open and no argument. Today Masker is at its asset colour at once, and Pic is drawn still for the whole 1500 delay, then turns 0 to 90 over 0.8 s, and so on. Afterwards, Masker is at alpha 0.00 with Pic hidden for the delay. Then Pic appears upright and starts turning toward 90 while Masker fades to 0.6 over 2 s. Example with Open(true) called twice in a row. Today two rotation chains run and Close stops only one. Afterwards the second Open kills the first chain before starting a single new one, and Close stops it.

The masker still catches clicks while transparent. A RawImage with alpha 0 still raycasts if its raycastTarget is on, which it probably is in the asset. So clicking during the wait still closes the panel, as it does now, and the input-blocking role of the mask is kept. ClickHandler, AddEvent, RemoveEvent, IsLockCamera and the bool cast of arg[0] all stay as they are. Callers that open the panel with a type and a layer and close it by type get the same calls and the same result, apart from the changed look.

I also update the header comment to describe the hidden wait, the fade and the restart on repeated Open. I add short doc comments on FROM_ALPHA, TO_ALPHA and DURATION, since they finally have a job. I leave TIMEOUT's meaning alone and keep the constants' values, so nothing tuned elsewhere shifts.

A test should pin down several things. Right after Open with no argument, Masker's alpha equals FROM_ALPHA and Pic is disabled. After DelayHandler runs, Pic is enabled and m_AlphaTweener is active with its end value at TO_ALPHA. After Close, both tweeners are null, the timer id is 0, the alpha is back to FROM_ALPHA and the z rotation is zero. Opening twice with true and then closing should leave Pic's rotation unchanged over the following frames, which proves that no orphaned rotation chain survives.

@@ -1,8 +1,11 @@
 /*
  * Screen mask that covers the view, shows a spinning picture and closes when the mask is clicked.
  * By default Open schedules the spin after TIMEOUT through the TimerHeap, so short waits show no
- * spinner; a true argument starts it at once. The spin is a chain of 90-degree linear rotations
- * that restarts itself on completion until Close kills it, along with any pending timer.
+ * spinner; a true argument starts it at once. Until the spin starts the mask stays at FROM_ALPHA
+ * and the picture is hidden, so the screen only blocks input; then the picture appears upright and
+ * the mask fades to TO_ALPHA over DURATION seconds. The spin is a chain of 90-degree linear
+ * rotations that restarts itself on completion until Close kills it, along with the fade and any
+ * pending timer. Opening again while open stops the running sequence and starts it over.
  */
 using DG.Tweening;
 using Guide;
@@ -24,8 +27,17 @@
     private uint m_WaitRespondTimeId = 0;
 
     private const uint TIMEOUT = 1500;
+    /// <summary>
+    /// Mask alpha while waiting for the spinner, and the value the mask is reset to.
+    /// </summary>
     private const float FROM_ALPHA = 0.00f;
+    /// <summary>
+    /// Mask alpha the fade ends at once the spinner shows.
+    /// </summary>
     private const float TO_ALPHA = 0.6f;
+    /// <summary>
+    /// Length of the mask fade in seconds.
+    /// </summary>
     private const float DURATION = 2f;
 
     #region Override Methods
@@ -57,6 +69,10 @@
     {
         base.Open(arg);
 
+        // A repeated Open restarts the sequence rather than stacking timers and rotation chains.
+        StopSequence();
+        ResetVisuals();
+
         bool noDelay = false;
         if(arg != null && arg.Length > 0)
         {
@@ -83,7 +99,23 @@
             m_WaitRespondTimeId = 0;
         }
 
+        ShowSpinner();
+    }
+
+    private void ShowSpinner()
+    {
+        // The picture appears and the mask darkens only once the spinner is due.
+        Pic.enabled = true;
+        m_AlphaTweener = DOTween.To(() => Masker.color.a, SetMaskerAlpha, TO_ALPHA, DURATION);
+        m_AlphaTweener.SetEase(Ease.Linear);
+        m_AlphaTweener.OnComplete(OnFadeComplete);
+
         PlayRotateLoop();
+    }
+
+    private void OnFadeComplete()
+    {
+        m_AlphaTweener = null;
     }
 
     private void PlayRotateLoop()
@@ -95,7 +127,27 @@
         m_RotateTweener.OnComplete(PlayRotateLoop);
     }
 
-    public override void Close(bool isDestroy = false)
+    private void SetMaskerAlpha(float alpha)
+    {
+        Color color = Masker.color;
+        color.a = alpha;
+        Masker.color = color;
+    }
+
+    /// <summary>
+    /// Puts the panel back in its waiting look: transparent mask, hidden upright picture.
+    /// </summary>
+    private void ResetVisuals()
+    {
+        SetMaskerAlpha(FROM_ALPHA);
+        Pic.enabled = false;
+        Pic.transform.localEulerAngles = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Cancels the pending spinner timer and stops the fade and the rotation chain.
+    /// </summary>
+    private void StopSequence()
     {
         if (m_WaitRespondTimeId > 0)
         {
@@ -115,6 +167,12 @@
             m_RotateTweener.Kill(false);
             m_RotateTweener = null;
         }
+    }
+
+    public override void Close(bool isDestroy = false)
+    {
+        StopSequence();
+        ResetVisuals();
         base.Close(isDestroy);
     }
     #endregion
